When chat gets busy, every message that a row finishes showing makes the oldest waiting message move up. Today that shifts the entire backlog. Then the code searches all ten rows again for the one that was just freed. Every incoming message also scans the rows from the top, and each Return press or chat tap finds the keyboard-wait coroutine by its name. These are the busiest paths in chat, and their cost should not depend on how long the backlog is. Visible behaviour must not change: the same row choice, first-in-first-out order, and join and leave notices.

The class keeps ten pooled rows in Helpers and a counter, msgActive, that counts shown messages plus waiting ones. NewMessage increments the counter. If the count is ten or less it calls AddMessage, and otherwise it appends the text to queuedMessages, which is a List<string>. AddMessage walks Helpers from index 0 and fills the first row whose Active flag is false. Stop deactivates the row, clears its flag and decrements the counter. If anything is waiting, it calls AddMessage with queuedMessages[0] and then RemoveAt(0).

The first cost is RemoveAt(0) on a List. Each call shifts every remaining element down one slot, so draining a backlog of n messages costs on the order of n squared copies. The backlog has no cap. Players probably send messages in bursts, and the tests push messages in a loop. With 25 messages arriving while all ten rows are free, fifteen wait. The first Stop shifts fourteen strings, the next thirteen, and so on. A Queue<string> with Enqueue and Dequeue gives the same oldest-first order at constant cost per message. System.Collections.Generic is already imported, so no new import is needed.

The second cost is the scan that follows. When the queue is not empty, Stop frees a row and then asks AddMessage to find a free row from index 0. I can show that the row just freed is the only free row in that state. A message is queued only when msgActive goes above ten, which means all ten rows are accounted for. A row only becomes inactive through Stop. So while anything waits, every row is busy until Stop frees one, and that freed row, id, is the row AddMessage would find. Stop can therefore put the dequeued text straight into Helpers[id] without a scan. This relies on MessageHelper calling Stop once per shown message with its own id. That is probably how its timeout works, since each clone carries the index CreateHelpers stamped on it.

I do not want to go further and skip the deactivate and reactivate of the reused row. Toggling a UI object's active state does cost something. But MessageHelper probably restarts its timer in OnEnable, or at least reacts to being enabled. If the GameObject stayed active, the refilled row might never time out again. So the fast path keeps the same sequence the old code effectively ran: SetActive(false), SetMSG with the new text while the row is inactive, then SetActive(true). The Active flag simply stays true instead of being cleared and set again.

For the ordinary path, when nothing is waiting, AddMessage still has to pick the lowest inactive row. Which row a message lands in decides where it sits under Parent, because CreateHelpers stacked the clones in index order with SetAsLastSibling. A free list or queue of freed indices would be cheaper still, but it would hand out rows in the order they were freed. That changes where messages appear, so I reject it. Instead I keep an int, freeHint, with the invariant that every row below it is active. AddMessage starts its search at freeHint. When it fills row i, rows freeHint through i-1 were seen active and everything below freeHint already was, so the hint becomes i + 1. If it finds nothing, the hint becomes Helpers.Count. Stop lowers the hint to id when it really frees a row, and leaves it alone when it refills the row from the queue. With that invariant, "first inactive row" means exactly what it meant before. The doc comment on AddMessage stays true, and I add a sentence about where the search starts.

An example on the ordinary path: rows 0 to 9 are all active, the queue is empty, and row 7 times out. Today Stop(7) deactivates it. The next NewMessage makes AddMessage check rows 0 through 7, eight lookups, and fill row 7. With the change, Stop(7) sets freeHint to 7, and the next message checks row 7 first and fills it, leaving the hint at 8. Both place the message in row 7.

An example on the queued path: all ten rows are busy and two messages, "a" and "b", wait. Today Stop(3) deactivates row 3, scans for a free row and finds 3, shows "a" there, then shifts "b" to index 0. With the change, Stop(3) deactivates row 3, dequeues "a" and sets it, reactivates the row, and leaves "b" at the front. Both end with row 3 showing "a", "b" still waiting, and msgActive one lower.

The third cost is in OpenChat. It runs on every Return press from Update and on every chat button tap. It calls StopCoroutine and StartCoroutine with the method name as a string. Unity resolves that name by reflection each time. Keeping the Coroutine returned by StartCoroutine(waitKeyboardEnd(keyboard)) and passing that handle to StopCoroutine avoids the lookup. The behaviour matches because OpenChat is the only place that starts this coroutine. Stopping by name only ever found the one started there. Two edge cases follow from the handle. On the first call the field is null, and StopCoroutine with a null handle is an error in Unity, so the call is guarded. If the previous routine has already finished, stopping its stale handle does nothing, which is fine. I do not clear the handle inside the coroutine. If keyboard.done were already true, the routine could finish before StartCoroutine returns, and clearing it there would race with the assignment.

Some things stay as they are. Send, the RPC names and their string arguments stay the same. They are what other clients receive, so they must not move. The threshold in NewMessage stays at msgActive <= 10, and the counter keeps its meaning. Helpers stays a public List<MSGProto>, and MSGProto is untouched, so MessageHelper's call to Stop(id) and anything reading Helpers still work. Virtual.Chat registration and the tests' use of Field, Send and PlayerWasDisconnected are unaffected.

The file header says Stop "frees the row and shows the oldest queued message". That stops being literally true on the queued path, where the row is handed over rather than freed. I reword it so the comment matches the code. The comment in OpenChat about only the newest keyboard writing into the field still holds, and I extend it to explain why the handle is kept.

One risk is the freeHint invariant. It relies on nothing outside the class clearing a row's Active flag. MSGProto.Active is public and serialized, but probably only this class writes it. If some other code did flip it, the worst case is that AddMessage starts too high and misses a lower free row. Since the inspector serializes the list before Start, all flags begin false and the hint starts at 0, which is consistent.

A test should pin down four things. With ten rows busy, an eleventh message waits and appears in exactly the row whose Stop runs next. Several waiting messages come out oldest first across repeated Stop calls. After a Stop with nothing waiting, the next message lands in the lowest free row, even when a higher row was freed earlier. For example, free row 7 and then row 2: the next message goes to row 2, then the one after to row 7. Finally, pressing Return twice leaves only one keyboard wait running.

@@ -2,8 +2,8 @@
  * Drives in-game chat. Text from the input field or a touch keyboard is sent by RPC to every
  * client with the sender's name in front. Each client shows it in one of ten pooled message rows
  * created at start. When all rows are busy, messages wait in a queue; when a row's MessageHelper
- * times out it calls Stop, which frees the row and shows the oldest queued message. Join and leave
- * notices follow the same path through NewMessage.
+ * times out it calls Stop, which hands that same row straight to the oldest queued message, or
+ * frees it when nothing waits. Join and leave notices follow the same path through NewMessage.
  */
 using Photon;
 using System.Collections;
@@ -27,7 +27,13 @@
 	bool Opened;
 	public Translator Connected;
 	public Translator Disconnected;
-	List<string> queuedMessages = new List<string>();
+	// Waiting messages always leave from the front, so a FIFO queue avoids shifting the whole
+	// backlog each time a row frees up.
+	Queue<string> queuedMessages = new Queue<string>();
+	// Every row below this index is active; AddMessage starts its search here.
+	int freeHint;
+	// Handle of the running keyboard wait, so it can be stopped without a lookup by name.
+	Coroutine keyboardRoutine;
 	WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
 	Quaternion identity = Quaternion.identity;
 	Vector3 one = Vector3.one;
@@ -60,9 +66,12 @@
 	}
 	public void OpenChat(){
 		TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open (string.Empty, TouchScreenKeyboardType.Default);
-		// Stops any earlier wait so that only the newest keyboard writes into the field.
-		StopCoroutine ("waitKeyboardEnd");
-		StartCoroutine ("waitKeyboardEnd", keyboard);
+		// Stops any earlier wait so that only the newest keyboard writes into the field. The
+		// handle is kept so neither call has to find the coroutine by its name.
+		if (keyboardRoutine != null) {
+			StopCoroutine (keyboardRoutine);
+		}
+		keyboardRoutine = StartCoroutine (waitKeyboardEnd (keyboard));
 	}
 	System.Collections.IEnumerator waitKeyboardEnd(TouchScreenKeyboard keyboard){
 		while (!keyboard.done) {
@@ -81,7 +90,7 @@
 		if (msgActive <= 10) {
 			AddMessage (msg);
 		} else {
-			queuedMessages.Add (msg);
+			queuedMessages.Enqueue (msg);
 		}
 	}
 	public static System.Type thisClassType = typeof(ChatControl);
@@ -101,24 +110,37 @@
 	}
 	/// <summary>
 	/// Uses the first inactive row and does nothing if every row is active.
+	/// The search starts at freeHint, since every row below it is known to be active.
 	/// </summary>
 	void AddMessage(string msg){
-		for (int i = 0; i < Helpers.Count; i++) {
-			if (!Helpers [i].Active) {
-				Helpers[i].Helper.SetMSG (msg);
-				Helpers [i].Helper.All.SetActive (true);
-				Helpers [i].Active = true;
-				break;
+		for (int i = freeHint; i < Helpers.Count; i++) {
+			MSGProto row = Helpers [i];
+			if (!row.Active) {
+				row.Helper.SetMSG (msg);
+				row.Helper.All.SetActive (true);
+				row.Active = true;
+				freeHint = i + 1;
+				return;
 			}
 		}
+		freeHint = Helpers.Count;
 	}
 	public void Stop(int id){
-		Helpers [id].Helper.All.SetActive (false);
-		Helpers [id].Active = false;
+		MSGProto row = Helpers [id];
 		msgActive--;
 		if (queuedMessages.Count > 0) {
-			AddMessage(queuedMessages[0]);
-			queuedMessages.RemoveAt(0);
+			// Messages only wait while every row is busy, so the row just timed out is the one
+			// AddMessage would pick. It is reused directly; the off/on toggle is kept so the
+			// helper restarts as it did when a fresh row was shown.
+			row.Helper.All.SetActive (false);
+			row.Helper.SetMSG (queuedMessages.Dequeue ());
+			row.Helper.All.SetActive (true);
+			return;
+		}
+		row.Helper.All.SetActive (false);
+		row.Active = false;
+		if (id < freeHint) {
+			freeHint = id;
 		}
 	}
 	void CreateHelpers(int count){
